In the debug sound list, a row gives no feedback after Load is pressed. Until the sound arrives the button stays clickable, so the same load can be requested again and again, and a sound that never arrives looks just like one nobody asked for. While a load is pending, the row should say so with the elapsed time and refuse another Load click. Once loaded, it should show how long that took. After ten seconds without a result, it should say so and offer Load again. The `soundName` other code reads must remain the plain name.

The row knows only one fact about its sound: whether `_soundPlayer.IsLoaded(soundName)` is true on this frame. `Update` turns that into `_loadButton.interactable` and then sets `_playButton.interactable` to the opposite. There is no notion of a load that has been asked for but has not finished, so the time between the click and the arrival is indistinguishable from never having clicked at all.

Suppose `se_decide` takes 2.5 seconds to become loaded. Under the present lines Load is enabled for the whole 2.5 seconds and Play is disabled, with the label reading `se_decide` throughout. Each extra click on Load goes straight to `SoundManager.Instance.LoadSE` again. If the name is wrong and nothing ever loads, the row looks exactly the same, which is the least helpful answer a debug screen can give.

The row therefore has to remember its own request. I give it a small state: nothing requested, loading, timed out, loaded. Beside it go the time the request started and the duration once it is known. Two booleans could carry part of this, but the timed-out and loaded cases each need their own text and their own way out, so named states read better than combinations of flags.

`LoadBGM` takes a second argument, passed as null here, which may well be a completion callback. I leave it alone. The `LoadSE` and `LoadJingle` calls in the same method take only the name, so a callback would cover one kind of player out of three. Polling `IsLoaded` already happens every frame and works the same for all of them. The cost is that a duration is only as fine as a frame, which is good enough for judging a slow asset by eye.

For the display I reuse `_nameText` rather than add another serialized text field. A new field would be unassigned on the existing prefab until somebody wires it up, and the row would fail the first time it touched it. Reusing the label has one consequence that must be handled: `soundName` is currently read back out of `_nameText.text`. With a suffix in the label, `IsLoaded` and the load calls would be asked about a sound called `se_decide (loading 0.3s)`. So the name moves into its own field, set in `Initialize`, and the property returns that. The only difference is before `Initialize`, where the property gives null instead of whatever text the prefab holds; `Update` already depends on `Initialize` having run.

With the same 2.5 second load, the new lines put the row into the loading state on the click. At one second both buttons are disabled and the label reads `se_decide (loading 1.0s)`. When `IsLoaded` turns true, Play is enabled, Load stays disabled, and the label settles at about `se_decide (loaded in 2.50s)`. Play can no longer be computed as the opposite of Load, because both are off during a load, so it takes its value from `isLoaded` directly. That is the same value it has today.

For a sound that never arrives, the state changes once ten seconds have elapsed, the label becomes `se_decide (no response)` and Load is enabled again. I don't call it a failure, since a large track may simply be slow. If the sound turns up after that, the row still moves to loaded and reports the full duration. If Load is pressed again first, the clock restarts from the second click, so the reported time belongs to the latest request.

Two transitions start outside this row. A sound loaded by some other route is simply loaded: the state stays at none and the label stays plain, because the row has no start time to measure from. A sound that is unloaded after this row loaded it drops back to none, so a stale duration does not sit beside an enabled Load button.

In `OnClickLoad` the start time is taken before the load call, so a load that finishes inside the call is still measured. A player that is none of the three known types loads nothing, so that branch must put the state back to none; otherwise the row would claim to be loading for ten seconds. I use `Time.realtimeSinceStartup` because a debug screen is a likely place to have the time scale at zero, and the wait is real either way. `Initialize` also clears the state, so a row given a different sound does not inherit the old status.

I don't make `OnClickLoad` itself refuse a repeated call; only the button is blocked. The social tests initialise a row with the sound effect player and `se_decide`, then call `OnClickLoad` and `OnClickPlay` back to back, and that sequence still reaches the same load call with the same plain name. What remains to be checked is whether the label is wide enough on the prefab for the suffix.

A test should pin down that `soundName` is still `se_decide` while the label carries a status, that both buttons are off while a load is pending, and that Load comes back after the ten second limit. It should also cover a late arrival after the timeout, an unload returning the label to the plain name, and an unknown player type leaving the row with no status.

@@ -1,7 +1,8 @@
 /*
  * Shows one sound in a debug sound list and drives loading and playback through the SoundPlayer
- * given to Initialize. Update keeps the Load and Play buttons mutually exclusive according to
- * whether the sound is loaded. OnClickPlay plays or fades in using the values stored by
+ * given to Initialize. Update enables Play only while the sound is loaded and Load only while it
+ * is neither loaded nor being loaded, and shows the progress of a load requested from this item
+ * after the sound name. OnClickPlay plays or fades in using the values stored by
  * UpdateFadeInfo, then replaces any matching entry in the playing-sound list with a new one.
  */
 using UnityEngine;
@@ -26,12 +27,31 @@
 	private bool   _fadeIn;
 	private float  _fadeInDuration;
 	
-	public string soundName { get { return _nameText.text; } }
+	// Seconds after which an unfinished load is reported and Load is offered again.
+	private const float LoadTimeout = 10.0f;
+
+	private enum LoadState
+	{
+		None,		// not requested from this item, or unloaded since
+		Loading,
+		TimedOut,
+		Loaded,
+	}
+
+	private LoadState _loadState = LoadState.None;
+	private float     _loadStartTime;
+	private float     _loadDuration;
+
+	// Kept apart from _nameText, which also shows the load status.
+	private string _soundName;
+	public string soundName { get { return _soundName; } }
 
 	public void Initialize(SoundPlayer soundPlayer, string soundName, ScrollRect testPlayingSoundScrollRect)
 	{
 		_soundPlayer = soundPlayer;
 		
+		_soundName     = soundName;
+		_loadState     = LoadState.None;
 		_nameText.text = soundName;
 
 		_testPlayingSoundScrollRect = testPlayingSoundScrollRect;
@@ -40,10 +60,50 @@
 
 	protected void Update()
 	{
-		// This runs every frame, so Initialize must have set _soundPlayer first; Load is enabled
-		// only while the sound is not yet loaded.
-		_loadButton.interactable = !_soundPlayer.IsLoaded(soundName);
-		_playButton.interactable = !_loadButton.interactable;
+		// This runs every frame, so Initialize must have set _soundPlayer first; both buttons are
+		// disabled while a requested load is pending.
+		bool	isLoaded = _soundPlayer.IsLoaded(soundName);
+		UpdateLoadState(isLoaded);
+
+		_loadButton.interactable = !isLoaded && _loadState != LoadState.Loading;
+		_playButton.interactable = isLoaded;
+		_nameText.text = soundName + GetLoadStatusText();
+	}
+
+	private void UpdateLoadState(bool isLoaded)
+	{
+		float	elapsed = Time.realtimeSinceStartup - _loadStartTime;
+		if( isLoaded )
+		{
+			// A sound loaded by someone else stays in None, as there is no time to report.
+			if( _loadState == LoadState.Loading || _loadState == LoadState.TimedOut )
+			{
+				_loadDuration = elapsed;
+				_loadState    = LoadState.Loaded;
+			}
+		}
+		else if( _loadState == LoadState.Loaded )
+		{
+			_loadState = LoadState.None;
+		}
+		else if( _loadState == LoadState.Loading && elapsed >= LoadTimeout )
+		{
+			_loadState = LoadState.TimedOut;
+		}
+	}
+
+	private string GetLoadStatusText()
+	{
+		switch( _loadState )
+		{
+		case LoadState.Loading:
+			return string.Format(" (loading {0:F1}s)", Time.realtimeSinceStartup - _loadStartTime);
+		case LoadState.TimedOut:
+			return " (no response)";
+		case LoadState.Loaded:
+			return string.Format(" (loaded in {0:F2}s)", _loadDuration);
+		}
+		return "";
 	}
 	
 	public void UpdateFadeInfo(bool fadeIn, float fadeInDuration)
@@ -54,6 +114,10 @@
 	
 	public void OnClickLoad()
 	{
+		// Taken before the call so that a load finishing inside it is measured too.
+		_loadStartTime = Time.realtimeSinceStartup;
+		_loadState     = LoadState.Loading;
+
 		// The SoundManager load call is chosen by the player's runtime type; a player of any other
 		// type loads nothing.
 		if( _soundPlayer is BGMPlayer )
@@ -67,6 +131,10 @@
 		else if( _soundPlayer is JinglePlayer )
 		{
 			SoundManager.Instance.LoadJingle( soundName );
+		}
+		else
+		{
+			_loadState = LoadState.None;
 		}
 	}
 
